When the reader loop count is lowered, or looping is turned off, the reader tab being edited can be hidden. It stays the current tab, and its read area stays in the boxes and on the picture. The form should move to the last tab still shown.

ReaderLoopVisible shows tabs 1 to N of utabReader when chkRerderLoop is checked, where N is nudReaderCnt. When looping is off it shows only tab 1. It only flips Visible on tabs 1 to 4 and the count box, and starts timer1 once the form has loaded, but never looks at which tab is being edited. iBarReadTabNo records the tab whose area is in nudReadL/T/R/B. If the user is on tab 3 and drops the count to 2, or unchecks looping while on tab 4, that tab disappears. iBarReadTabNo still points at it, and gbReaderArea keeps showing an area that belongs to a tab the user can no longer reach. The edits in the boxes are only stored into arMultiReaderSetting when utabReader_SelectedTabChanged runs. So the hidden tab's pending values wait for a tab change the user cannot easily make.

I want to select a visible tab programmatically rather than copy the save and load logic. Setting utabReader.SelectedTab probably raises SelectedTabChanged, so the existing handler saves the boxes into the tab being left and loads the new tab's rectangle. It does this with bReaderAreaChkFlg paused, exactly as a click would. I pick the highest visible tab, Tabs[N], because it is the closest to where the user was. If the control already moves the selection when the tab is hidden, the handler has run and iBarReadTabNo is already at or below N, so the new check does nothing. The same holds when switching to tab 0.

The visible count is N when looping is on and 1 when it is off. A count outside 1 to 4 leaves tab visibility unchanged, so I skip the move in that case too, which also keeps the Tabs indexer in range. Tab 0 has iBarReadTabNo 0 and is never affected. Suppose looping is on with count 4 and the user is editing tab 3, then sets the count to 2. Today tab 3 is hidden but still current. After the change, tab 2 is selected, tab 3's boxes are saved into arMultiReaderSetting[2], and tab 2's area is loaded. If the user is on tab 4 and unchecks looping, tab 1 is selected instead of the hidden tab 4.

The method summary needs a sentence on this. A test should open the form, select tab 3 with count 3, lower the count to 1, and check that tab 1 is selected and tab 3's setting holds the box values.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Tab 0 is never changed here. With looping on, tabs 1 to N are shown, where N is
         /// nudReaderCnt (1 to 4). A count outside 1 to 4 leaves the tab visibility as it was. With
-        /// looping off, the count box is hidden and only tab 1 is shown.
+        /// looping off, the count box is hidden and only tab 1 is shown. If the tab being edited
+        /// ends up beyond the shown tabs, the highest shown tab is selected, so its area is stored
+        /// and the new tab's area is loaded.
         /// </summary>
         private void ReaderLoopVisible()
         {
@@ -216,6 +218,17 @@
                 this.utabReader.Tabs[2].Visible = false;
                 this.utabReader.Tabs[3].Visible = false;
                 this.utabReader.Tabs[4].Visible = false;
+            }
+            // Moves off a tab that has just been hidden. Selecting the tab runs
+            // utabReader_SelectedTabChanged, which saves the boxes and loads the new area.
+            int iShowCnt = 1;
+            if (this.chkRerderLoop.Checked)
+            {
+                iShowCnt = (int)this.nudReaderCnt.Value;
+            }
+            if (iShowCnt >= 1 && iShowCnt <= 4 && this.iBarReadTabNo > iShowCnt)
+            {
+                this.utabReader.SelectedTab = this.utabReader.Tabs[iShowCnt];
             }
             // Only after bFormLoadFlg is set does this start timer1. Setting up the controls
             // during load therefore does not start the blinking in timer1_Tick.
